CalculerRPI blends three percentages into a rating and says nothing about what it was given. If one was never supplied, it counts as zero and the team gets a plausible but too low rating. If one is on the wrong scale or is not a number, the rating is simply wrong. We want the calculation to report, through the standard .NET trace output, the inputs and the result each time, plus a warning for every percentage that was never supplied or falls outside 0 to 1. A supplied zero is legitimate. Computed ratings must stay the same.

CalculerRPI is one weighted sum: a quarter of _winningPercentage, half of _opponentsWinningPercentage and a quarter of _opponentsOpponentsWinningPercentage, stored in _rpi. The header comment already states the precondition, that the percentages must be set before the call, but nothing in the method looks at it. The fields are plain Double values, so one that nobody assigned is 0 and enters the sum like any other number. The outcome is a rating that looks reasonable and is wrong.

Take a team with percentages 0.6 and 0.5 whose third one, really 0.4, is forgotten. Today the method computes 0.15 + 0.25 + 0 and stores 0.4, where the right answer is 0.5, and nobody is told. With the new lines the stored value is still 0.4, but a warning says that OpponentsOpponentsWinningPercentage was never set and that 0 is used, and an information line gives the three inputs next to the result. That is enough to see the cause without stepping through the code.

The second kind of mistake is scale. If somebody assigns 60 instead of 0.6, with 0.5 and 0.4 for the others, the sum is 15 + 0.25 + 0.1, so about 15.35. Now that number is stored silently; afterwards it is still stored, together with a warning that WinningPercentage is 60 and outside the range 0 to 1. I write the range test as the negation of "at least 0 and at most 1", because every comparison with NaN is false and two separate tests for below and above would let NaN through.

The obvious shortcut for the missing case is to warn whenever a percentage equals 0, and it would be wrong. The service that builds these standings assigns 0 on purpose when MatchsJoues is not positive, and a team that has lost every game probably has a true zero too. Warnings on those rows would train people to ignore the output. So I remember whether each setter has run, with one bool per percentage, and only the absence of an assignment counts as missing. The other candidate, turning the fields into nullable doubles, would spread into the getters and the formula for no gain.

I do not throw and I do not clamp. The callers get a number today whatever the inputs are, and a standings screen that fails for one bad row is a worse outcome than one that shows it and leaves a trace. The formula therefore stays exactly as written, the checks run before it and only read the fields, and the summary is written after it. The getters return the same fields as before, and each setter still stores the value it receives.

For the channel I use System.Diagnostics.Trace, since it belongs to the standard library and asks nothing of the callers. Its warning and information levels let a listener filter one from the other, which matters because the summary comes once per calculation and a whole league means many of them. Those calls only have an effect when the TRACE symbol is defined, so the build settings of this library still have to be checked; without it the messages disappear and the computation is unaffected.

The information line is worth having beside the warnings, because some wrong inputs stay inside the range. The service computes the winning percentage as cumulatedWins plus cumulatedLoss over MatchsJoues. If cumulatedLoss is a plain count of losses, the result would tend to 1 for everybody, which no range test can catch, but a column of identical values in the trace would stand out. Whether that is the case has to be checked in the service; I leave it alone here. The line also gives the size of the results list, or says null when there is none, so that a row built without games can be recognised.

One limit I accept is that the messages do not name the team. The identity probably lives in the base class, and I prefer not to tie this calculation to members I would first have to confirm. The warnings come immediately before the summary of the same calculation, so the values and the result count tie them together, at least when one thread does the work.

A test should attach a listener and pin down four things. Three assigned values of 0.6, 0.5 and 0.4 give 0.5 with no warning; three assigned zeros give 0 with no warning; a fresh object gives 0 with three warnings; and 60 or NaN gives exactly one warning for that percentage. The bounds 0 and 1 themselves must stay silent. The header comment also has to mention the warnings, since it is where a reader learns what the method expects.

@@ -1,10 +1,13 @@
 /*
  * Extends a conference standing with three winning percentages, a weighted Rpi built from them,
  * and a list of game results. CalculerRPI only combines the stored percentages, so they must be
- * set before it is called. The default and reader constructors leave the results list null.
+ * set before it is called. It traces its inputs and result, with a warning for each percentage
+ * that was never set or is not between 0 and 1, and computes the Rpi in every case.
+ * The default and reader constructors leave the results list null.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LibMETIER.Calendrier;
 using LibTRANSVERSE.Helper;
 
@@ -17,6 +20,11 @@
         private Double _winningPercentage;
         private Double _opponentsWinningPercentage;
         private Double _opponentsOpponentsWinningPercentage;
+
+        // Tell a percentage that was assigned 0 from one that was never assigned.
+        private bool _winningPercentageRenseigne;
+        private bool _opponentsWinningPercentageRenseigne;
+        private bool _opponentsOpponentsWinningPercentageRenseigne;
 
         private List<TupleGameAndResult> _listeResultats;
 
@@ -45,10 +53,39 @@
 
         public void CalculerRPI()
         {
+            VerifierPourcentage("WinningPercentage", _winningPercentage, _winningPercentageRenseigne);
+            VerifierPourcentage("OpponentsWinningPercentage", _opponentsWinningPercentage, _opponentsWinningPercentageRenseigne);
+            VerifierPourcentage("OpponentsOpponentsWinningPercentage", _opponentsOpponentsWinningPercentage, _opponentsOpponentsWinningPercentageRenseigne);
+
             // Weights of 0.25, 0.5 and 0.25 add up to 1. For example, 0.6, 0.5 and 0.4 give 0.15 +
             // 0.25 + 0.1 = 0.5.
             _rpi = _winningPercentage * 0.25 + _opponentsWinningPercentage * 0.5 + _opponentsOpponentsWinningPercentage * 0.25;
 
+            // The exact value is traced, not the rounded one that the Rpi property returns.
+            Trace.TraceInformation(
+                "CalculerRPI: WinningPercentage={0}, OpponentsWinningPercentage={1}, OpponentsOpponentsWinningPercentage={2}, Rpi={3}, results={4}",
+                _winningPercentage,
+                _opponentsWinningPercentage,
+                _opponentsOpponentsWinningPercentage,
+                _rpi,
+                _listeResultats == null ? "null" : _listeResultats.Count.ToString());
+        }
+
+        /// <summary>
+        /// Traces a warning when a percentage was never set or is not between 0 and 1.
+        /// The value itself is not corrected.
+        /// </summary>
+        private static void VerifierPourcentage(String nom, Double valeur, bool renseigne)
+        {
+            if (!renseigne)
+            {
+                Trace.TraceWarning("CalculerRPI: {0} was never set, {1} is used.", nom, valeur);
+            }
+            else if (!(valeur >= 0 && valeur <= 1))
+            {
+                // The negated test also catches NaN.
+                Trace.TraceWarning("CalculerRPI: {0} is {1}, outside the range 0 to 1.", nom, valeur);
+            }
         }
 
         public Double Rpi
@@ -61,19 +98,31 @@
         public Double WinningPercentage
         {
             get { return _winningPercentage; }
-            set { _winningPercentage = value; }
+            set
+            {
+                _winningPercentage = value;
+                _winningPercentageRenseigne = true;
+            }
         }
 
         public Double OpponentsWinningPercentage
         {
             get { return _opponentsWinningPercentage; }
-            set { _opponentsWinningPercentage = value; }
+            set
+            {
+                _opponentsWinningPercentage = value;
+                _opponentsWinningPercentageRenseigne = true;
+            }
         }
 
         public Double OpponentsOpponentsWinningPercentage
         {
             get { return _opponentsOpponentsWinningPercentage; }
-            set { _opponentsOpponentsWinningPercentage = value; }
+            set
+            {
+                _opponentsOpponentsWinningPercentage = value;
+                _opponentsOpponentsWinningPercentageRenseigne = true;
+            }
         }
 
         public List<TupleGameAndResult> ListeResultats
